The play type chooser can report a choice the user did not make. Its documentation says PlayTypeCode keeps the enum's default value when the dialog is closed without clicking either button, but that only holds the first time an instance is shown. If the same dialog is shown again and dismissed from the title bar, PlayTypeCode still returns the earlier pick. It should return the default whenever the dialog did not end with OK, and the button's choice when it did, so a cancelled chooser never passes on an old answer. The comments should match that behaviour.

PlayTypeCode is an auto-property that only the two click handlers ever write. Each handler stores Single or Multi and then sets DialogResult to OK. Closing from the title bar writes nothing to it, and the comment above InitializeComponent says so outright: the result is Cancel and PlayTypeCode is untouched. Untouched is the same as default only while nobody has clicked yet, and the property's own summary overlooks that condition.

The gap opens because a Windows Forms dialog survives being closed when it was opened with ShowDialog. The instance is hidden, not disposed, so showing it a second time is legitimate. At the start of each ShowDialog the framework puts DialogResult back to None, but it knows nothing about PlayTypeCode. The two halves of the answer therefore drift apart: the result describes the latest showing, while the choice may describe an earlier one.

Take one instance. On the first showing the user clicks the multi stage button: DialogResult is OK and PlayTypeCode is Multi, which is right. On the second showing the user closes the window from the title bar: DialogResult is Cancel, yet the present property still returns Multi. With the new getter the first showing gives the same OK and Multi, and the second gives Cancel and default(PlayTypeCode). A first showing that is cancelled gives the default both before and after, so the simple case does not move.

I want the property to follow from DialogResult instead of being cleaned up at some moment. The handlers will record the clicked type in a private field, and the getter will hand that field out only when DialogResult is OK, falling back to the default otherwise. The choice and the result can then no longer disagree, because one is read through the other. The private setter goes away as a consequence, and nothing outside the class could have been using it.

The obvious alternative is to reset the property when the dialog opens or closes. That means picking an event and relying on when it fires for a reused modal form, and it leaves a second piece of state that has to be kept in step. It also handles a vetoed close less well: if a FormClosing handler cancels the close after a click, the framework sets DialogResult back to None, and the derived getter immediately reports the default again, while a reset on open would keep the click alive. Disposing the form after every use would only move the burden to callers.

For callers, the type and name of the property stay as they are, and reading it after an OK gives what it gives today. FormMain creates a new FormPlayType right where it reads the property, so it probably shows each instance only once and should see no difference. What a caller could notice is limited to a reused instance: after a cancel, or while the dialog is open again and no button has been clicked, the property now reads as the default and not as the previous pick.

Reading the property after the dialog has closed, or even after it has been disposed, still works, since DialogResult keeps its last value and the getter touches no window handle. One limit remains: the default value may well coincide with one of the real members, so the property alone cannot tell a caller that nothing was chosen. DialogResult is still the thing to check for that, and I am not changing the enum or making the property nullable, because that would break existing callers.

Three comments need to follow the behaviour: the file header, the property summary and the remark about CancelButton, whose claim that PlayTypeCode is left untouched becomes misleading. A test should drive one instance through two showings, OK with Multi and then a title bar close, and expect default(PlayTypeCode) after the second. Multi is the better first pick, since Single might be the default and would hide the fault. It should also pin that each button still yields its own value together with OK, including on a showing that follows a cancelled one.

@@ -1,6 +1,7 @@
 /*
  * Modal chooser with two buttons. Each button sets PlayTypeCode to Single or Multi and closes the
- * dialog with OK.
+ * dialog with OK. Closing it any other way yields no choice, even when an earlier showing of the same
+ * instance ended with one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,29 +15,42 @@
     System.Windows.Forms.Button button_SingleStage;
     System.Windows.Forms.Button button_MultiStage;
 
+    /// <summary>
+    /// Type of the button clicked last. Only meaningful while DialogResult is OK.
+    /// </summary>
+    PlayTypeCode clickedPlayTypeCode;
+
     public FormPlayType()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Keeps the enum's default value if the dialog is closed without clicking either button.
+    /// The type chosen in the latest showing of the dialog. Reads as the enum's default value unless
+    /// DialogResult is OK, so a choice from an earlier showing does not survive a later cancel.
     /// </summary>
     public PlayTypeCode PlayTypeCode
     {
-      get;
-      private set;
+      get
+      {
+        // ShowDialog resets DialogResult each time, so it always describes the latest showing.
+        if (this.DialogResult != DialogResult.OK)
+        {
+          return default(PlayTypeCode);
+        }
+        return this.clickedPlayTypeCode;
+      }
     }
 
     void button_SingleStage_Click(object sender, EventArgs e)
     {
-      this.PlayTypeCode = PlayTypeCode.Single;
+      this.clickedPlayTypeCode = PlayTypeCode.Single;
       this.DialogResult = DialogResult.OK;
     }
 
     void button_MultiStage_Click(object sender, EventArgs e)
     {
-      this.PlayTypeCode = PlayTypeCode.Multi;
+      this.clickedPlayTypeCode = PlayTypeCode.Multi;
       this.DialogResult = DialogResult.OK;
     }
 
@@ -50,8 +64,8 @@
     }
 
     /// <summary>
-    /// No CancelButton is set, so closing from the title bar returns DialogResult.Cancel without
-    /// touching PlayTypeCode.
+    /// No CancelButton is set. Closing from the title bar returns DialogResult.Cancel, and
+    /// PlayTypeCode then reads as the enum's default value.
     /// </summary>
     void InitializeComponent()
     {
